When a sector is lost while its collector is still waiting in the launch queue, the collector is launched anyway and heads for a sector the team no longer holds. It also takes up a 4-second launch slot that a still-owned sector could have used. Server owners should be able to turn this off, so that lost sectors are dropped from the queue. The current behaviour stays the default.

Today FixedUpdate queues every owned sector whose timer has run past generationRate and stamps its entry in sectors with Time.time. It then dequeues at most one sector per queueDelay and hands it straight to LaunchCollector. Ownership is checked only when a sector is queued, never when it is dequeued. The comment above the launch check says so directly: sectors lost while waiting still get their collector. When several sectors come due together, a lost one near the front of the queue gets a useless collector and also delays every sector behind it by a full queueDelay.

I want this as a switch, not a fixed change. Some setups may like collectors flying out to contested sectors, and changing the default would alter gameplay that matches probably rely on. So I am adding a public bool, launchForLostSectors. It is set to true in the constructor, matching how the class sets its other defaults, and exposed in the inspector next to the other public fields. With the default, the launch path behaves exactly as it does now. I considered filtering lost sectors out of the queue during the enqueue pass. But the queue has no removal, and rebuilding it every tick is more work than checking ownership at the single point where a sector leaves it.

When the option is off and the launch slot is open, the code dequeues in a loop until it finds a sector whose GetOwner() still equals myTeam. It launches that one and sets lastCollector, so a dropped sector does not use up the slot. Only a real launch updates lastCollector. If every queued sector has been lost, the queue just empties and nothing launches. A dropped sector's timer is backdated to Time.time - generationRate, the same trick Init uses. If the team recaptures it, it becomes due on the next FixedUpdate instead of waiting out the rest of a cycle it never got a collector for. The strict greater-than in the due check still holds on the following tick, because Time.time has moved on by then.

For example, sectors A and B are queued, the slot opens at t=104, and A was lost at t=102. Today, and with the option left true, A's collector launches at 104 and B's no earlier than just after 108. With the option false, A is dropped and its timer is set to 74, and B launches at 104. If the team retakes A at t=110, the next FixedUpdate sees 110 - 74 = 36 > 30 and queues it right away. The rewritten comment above the launch check has to describe both modes.

A test should check that the default still launches for a lost sector. With the option off, it should check that a lost sector is skipped without moving lastCollector, that the next owned sector launches in the same tick, and that a skipped sector is queued again straight after recapture.

@@ -27,6 +27,12 @@
 	private int launchSpeed;
 	private TeamUI teamUI;
 	private float goalResPerMin;
+	/// <summary>
+	/// When true (the default), a queued sector still gets its collector even if the team lost it
+	/// while it waited. When false, such sectors are dropped at launch time and do not use up a
+	/// launch slot.
+	/// </summary>
+	public bool launchForLostSectors;
 	public CollectorGenerator()
 	{
 		this.sectors = new Dictionary<SectorControl, float>();
@@ -35,6 +41,7 @@
 		this.queueDelay = 4f;
 		this.launchSpeed = 60;
 		this.goalResPerMin = 6f;
+		this.launchForLostSectors = true;
 	}
 	public virtual void Init()
 	{
@@ -80,11 +87,23 @@
 				this.sectors[sector] = Time.time;
 			}
 			// A burst of due sectors drains one launch per 4 seconds, in queue order. Sectors lost
-			// while waiting still get their collector.
+			// while waiting still get their collector unless launchForLostSectors is false; then
+			// they are skipped without using the launch slot.
 			if (this.queue.Count > 0 && Time.time - this.lastCollector > this.queueDelay)
 			{
-				this.LaunchCollector(this.queue.Dequeue());
-				this.lastCollector = Time.time;
+				while (this.queue.Count > 0)
+				{
+					SectorControl next = this.queue.Dequeue();
+					if (this.launchForLostSectors || next.GetOwner() == this.myTeam)
+					{
+						this.LaunchCollector(next);
+						this.lastCollector = Time.time;
+						break;
+					}
+					// Backdate like Init does, so the sector is due again as soon as the team
+					// recaptures it.
+					this.sectors[next] = Time.time - this.generationRate;
+				}
 			}
 		}
 	}
